Moving the arena walls during a fatality is permanent for the rest of the session. MoveWalls shifts every original and added wall collider, but nothing remembers that the shift happened, and the per-round reset only removes the split pieces and re-enables the walls. The original walls stay where they were moved, so the next round starts on a displaced floor and ceiling, and each further fatality pushes them further. The round reset should return the walls to where they started. Scripts also need a way to undo the shift themselves, and to read how far the walls are currently moved.

When the manager starts, it collects every BoxCollider2D on its object into the static m_walls array. In desert mode it also disables some of those walls and widens others. After that the colliders are changed in two ways. Divide disables a wall and adds two replacement pieces to m_addWalls. MoveWalls adds a Vector2 to the offset of every collider in both collections. Reset destroys the added pieces, clears the list and re-enables the originals. Nothing touches their offsets.

That is the gap. MoveWalls is a one-way operation. The program's fatality script calls it with (0, -0.3), and the game and portal scripts call Reset, probably between rounds. Take a floor wall whose offset.y is -6. After one fatality it sits at -6.3. Today Reset leaves it at -6.3, and a second fatality in a later round takes it to -6.6. The arena drifts a little further every time. No caller can put it back, because the manager does not record the original offsets or the accumulated shift.

I want two things. First, a public static way to undo every MoveWalls shift. Second, Reset should do that undo as part of restoring the arena, since restoring the arena is already its job. A getter exposing the current total shift is cheap once the shift is tracked, and it lets other scripts tell whether the walls are displaced. It follows the same pattern as the existing fakeWall static property.

For the original walls I store their offsets in Start, right after GetComponents fills m_walls, in a parallel Vector2 array. Restoring then means assigning each stored offset back. I prefer that to subtracting the running total. Repeated float additions and one subtraction would not necessarily land exactly on the starting value, while a stored copy does. The desert branch in Start changes only size and enabled, never offset, so capturing the offsets before that branch records the right values.

The added pieces need more thought, because they are created from a wall's current offset. I first considered recording, for each piece, the shift in effect when it was cut, and subtracting only the part applied afterwards. Working an example shows that is wrong. Divide a floor wall at offset.y -6 after a shift of (0, -0.3). The pieces are born at -6.3. Shift again by (0, -0.3): the pieces go to -6.6 and the total shift is (0, -0.6). Subtracting only the later part would leave the pieces at -6.3 while the original wall returns to -6, so they would no longer line up. The pieces inherit the shift already baked into the wall they came from. So every added collider sits at its unshifted position plus the full accumulated shift, and subtracting the full m_wallShift puts it at -6, next to the restored wall. No per-piece bookkeeping is needed.

The disabled originals keep this consistent. MoveWalls shifts every entry of m_walls, enabled or not, so a wall that Divide disabled still moves along with its pieces. Restoring it from its stored offset and subtracting the total from the pieces leaves the wall and its gap aligned, just as MoveWalls intends when it moves both collections together.

The total itself is a static Vector2 alongside the other static fields. MoveWalls adds its argument to it after moving the colliders. The new restore method sets it back to zero. Start also zeroes it, because Start is where m_walls and the stored offsets are replaced. A shift left over from a previous set of colliders must not be applied to a fresh set.

Reset already tolerates m_walls being null before any Start has run, so the restore method needs the same care. It should not return early before zeroing the shift. Instead, only the loop over the original walls sits inside a null check, and the loop over added walls and the zeroing run unconditionally. Inside the loops I skip null entries, as Reset does for m_walls. Unity reports destroyed components as null, so this also covers a collider destroyed from elsewhere.

Inside Reset, the natural place for the call is right after m_addWalls.Clear(). The pieces are already queued for destruction and out of the list, so the restore has nothing to do for them. It puts the originals back at their stored offsets and zeroes the shift. The existing null check and re-enable loop then run exactly as before. The enabled state and the order in which walls are re-enabled stay the same. The only difference a Reset caller sees is that offsets return to their starting values. The portal script's Reset followed by DestroyFloor works the same way, except that DestroyFloor now judges the walls at their unshifted positions.

That last point touches the classification methods. ShowFloor and HideCeiling compare local offset.y against -5 and 5, and DestroyFloor compares world bounds. A shift changes both. Today a large enough MoveWalls could carry a wall across a threshold and change how it is classified until the end of the session. After the change, that effect lasts only until the next Reset. I leave the thresholds alone, since changing them is a separate question. I only note that restoring offsets makes the classification after Reset predictable again.

I keep the restore method separate from Reset rather than folding the logic into it. A script may want the arena put back mid-round without destroying the split pieces or re-enabling walls that DestroyFloor or HideCeiling turned off. The method therefore changes only offsets and the shift total. It destroys nothing and changes no enabled flag, and its summary says so.

The MoveWalls comment currently says only that both collections move together. It gains a sentence saying the total is kept so Reset and the restore method can undo it. The comment on the fields at the top of Start still holds.

A test should pin down the Reset case. Move the walls by (0, -0.3) twice, call Reset, and check that every original wall's offset equals its value before the moves and that the getter reports zero. A second case should Divide a wall after one shift and move again. After calling the restore method, each piece's offset should equal what Divide would produce on the unshifted wall, and the disabled wall should be back at its stored offset. A third check should confirm that the restore method leaves the enabled flags exactly as it found them.

@@ -8,6 +8,12 @@
 		// Every BoxCollider2D on this object counts as an original wall; the static fields are
 		// shared by all instances.
 		m_walls = gameObject.GetComponents<BoxCollider2D>();
+		// Remember where every original wall starts so a shift from MoveWalls can be undone.
+		m_wallOffsets = new Vector2[m_walls.Length];
+		for (int i = 0; i < m_walls.Length; i++) {
+			m_wallOffsets[i] = m_walls[i].offset;
+		}
+		m_wallShift = Vector2.zero;
 		m_fakeWall = new GameObject();
 		m_fakeWall.transform.parent = transform;
 		m_fakeWall.name = "fakeWall";
@@ -39,6 +45,15 @@
 
 	public void SetFloorPosition(Vector3 _pos) {
 		transform.position = _pos;
+	}
+
+	/// <summary>
+	/// Total offset applied by MoveWalls since the walls were last restored.
+	/// </summary>
+	public static Vector2 wallShift {
+		get {
+			return m_wallShift;
+		}
 	}
 
 	public static GameObject fakeWall {
@@ -102,6 +117,8 @@
 			Destroy(m_addWalls[i]);
 		}
 		m_addWalls.Clear();
+		// Put the original walls back where Start found them, undoing any MoveWalls shift.
+		RestoreWalls();
 		// Before any Start has run there are no original walls to re-enable.
 		if (m_walls == null) {
 			return;
@@ -155,7 +172,8 @@
 	}
 
 	public static void MoveWalls(Vector2 offset) {
-		// Shifts original and added walls together so the gaps stay aligned.
+		// Shifts original and added walls together so the gaps stay aligned; the total is kept so
+		// RestoreWalls and Reset can undo it.
 		for (int i = 0; i < m_walls.Length; i++) {
 			var wall = m_walls[i];
 			wall.offset += offset;
@@ -164,9 +182,33 @@
 			var wall = m_addWalls[i];
 			wall.offset += offset;
 		}
+		m_wallShift += offset;
+	}
+
+	/// <summary>
+	/// Undoes every MoveWalls shift: original walls go back to the offsets they had in Start and
+	/// added walls, which were cut from already shifted walls, lose the whole accumulated shift.
+	/// Nothing is destroyed, enabled or disabled.
+	/// </summary>
+	public static void RestoreWalls() {
+		if (m_walls != null) {
+			for (int i = 0; i < m_walls.Length; i++) {
+				if (m_walls[i] != null) {
+					m_walls[i].offset = m_wallOffsets[i];
+				}
+			}
+		}
+		for (int i = 0; i < m_addWalls.Count; i++) {
+			if (m_addWalls[i] != null) {
+				m_addWalls[i].offset -= m_wallShift;
+			}
+		}
+		m_wallShift = Vector2.zero;
 	}
 
 	static BoxCollider2D[] m_walls = null;
+	static Vector2[] m_wallOffsets = null;
+	static Vector2 m_wallShift = Vector2.zero;
 	static List<BoxCollider2D> m_addWalls = new List<BoxCollider2D>();
 	static GameObject m_fakeWall = null;
 	GameObject m_floorTrigger;
